The menu tests claim in their header that nothing loads until the tested click, delay or condition arrives, but most of them check the scene only once, at the end of a wait, and several trigger points are never guarded at all. The delayed buttons are never checked for loading before they are pressed. The door is never checked for loading when the player merely walks into range. Tests should confirm, frame by frame, that the scene stays Menu while waiting, and a failure should say when the early load happened and which scene it went to.

The file checks menu and loading scripts by reading the active scene's name through Scene. The header promises that each test starts in Menu and expects no change until the tested click, delay or condition arrives. The tests only partly keep that promise. The usual shape is a single Run of some length followed by one Assert.Equal("Menu", Scene()). For the splash that is Run(0.5f), and for the wall body and the loader pair it is Run(0.1f). That catches a load that happens somewhere inside the wait. The failure then only says which scene replaced Menu, with nothing about how far into the wait the load came.

The bigger gap is the waits that have no check after them. In the button theory the loader gets Run(1f / 60) and is then clicked straight away. A type that starts its countdown by itself, or loads on its own, would still pass, because the first assertion only comes after the click. In the door test the player walks into range, then out, then back in, each time followed by Run(0.1f). The scene is only checked after a tap. So a door that loads on entry instead of on the click would pass the last case and be caught only by the check after the next tap.

I want one helper that does the waiting and the checking together. It advances time in steps of at most one frame, 1f / 60 as the file already uses, and asserts after every step that the scene is still Menu. If the scene changes, the message says which scene it became and how many seconds into the wait that was. The helper is an instance method next to Scene, because Run comes from the SceneTest base and is called as an instance method throughout. I call it RunInMenu so the call sites read as what they claim.

The loop runs whole frames while more than one frame remains, then runs whatever is left. The leftover is positive unless the requested time was zero, so I guard the last Run with seconds > elapsed and never ask the base for a zero-length step. For a request of exactly 1f / 60 the loop condition is false at once, and a single Run(1f / 60) happens. That matches the old first step in the theory, so Awake and Start still get their frame before anything else. For Run(0.5f) the helper makes roughly thirty frame steps, with the last one possibly a sliver, and the scene is checked after each.

I use Assert.True with a message rather than Assert.Equal. Assert.Equal would report "Menu" against the new name but not the elapsed time. That time is what tells a maintainer whether a delay is slightly off or a trigger fired at once. The overload with a user message is part of xunit, which the file already uses.

In the button theory the first Run(1f / 60) becomes a wait of seconds + 0.2f in Menu before the button method is invoked. That is longer than the full delay plus the margin the final assertion uses. A type that loads without being pressed therefore fails before the click. For the BeforeMainMenu row that is 10.2 seconds of frames with the scene checked on each. The wait after the click, Run(seconds - 0.1f) followed by the Menu assertion, becomes RunInMenu(seconds - 0.1f). The closing Run(0.2f) and the assertion on the expected scene stay as they are. For the Load_Lvl_Btn_Delay row with 3 seconds, the old test checked Menu once at 2.9 seconds after the click. The new one checks it at every frame from the start up to 3.2 seconds before the click, and again at every frame up to 2.9 seconds after it. L2 is still expected once the further 0.2 seconds have run.

One risk is that some loader in the rows already starts its timer in Start. In that case the new pre-click wait fails, and so it should. The header says nothing loads before the click, and a test that cannot tell a button from an automatic timer is not testing the button. Whether any of the four types does this still has to be checked when the tests run. If one does, the fix belongs in that row's expectations, not in removing the check.

The door test gets the widest change. Every Run(0.1f) there becomes RunInMenu(0.1f). That covers the wait before the first out-of-range tap, the moment the player stands at the origin, the moment the player steps back to five units, and the final entry before the winning tap. The last one is the point of the sharpening: just being in range must not load L2, and only the tap may. The assertions after the two early taps stay, because the taps themselves could load, and the helper checks only what happens while waiting. The KebritLeft swap and the checks after the load stay untouched. I extend the test's opening comment so it says entering the zone alone loads nothing.

The splash, the loader pair and the collider test each lose their Run plus single assertion in favour of the helper with the same duration: 0.5f with Bg hidden, 0.1f with ThisObj and Actvr off, 0.1f after the wall body. The assertions that follow stay. These include Assert.False(once), which still requires Load_Lvl_Destroy to be gone, and the loads expected one step after the trigger.

Stepping in frames instead of one call is meant to be the same simulation cut finer. A script whose timing depends on frame length could in principle behave a little differently. The margins in these tests, a tenth or two of a second on either side, are far wider than the float drift from adding 1f / 60 a few hundred times. The assertions that decide when the load must already have happened keep using Run with their old lengths.

The header comment gets a sentence saying that the waits before each trigger are checked frame by frame, and that the failure names the time and the scene. That way the promise at the top of the file describes what the tests now actually enforce. No test is removed, no expected scene changes, and every existing assertion either stays or is replaced by one that checks the same condition more often.

@@ -2,7 +2,9 @@
  * Checks menu and scene-loading scripts by reading the active scene's name through Scene before
  * and after time passes. Tests start in the scene named Menu and expect no change until the tested
  * click, delay or condition arrives. Reflection sets NameLevel and invokes button methods when the
- * type comes from a theory row.
+ * type comes from a theory row. Waits before a trigger go through RunInMenu, which advances time a
+ * frame at a time and checks after each frame that the scene is still Menu, so an early load fails
+ * with the scene it went to and the time into the wait at which it happened.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +16,26 @@
     static string Scene()
     {
         return SceneManager.GetActiveScene().name;
+    }
+
+    // Runs the given time in steps of at most one frame and asserts after every step that the
+    // scene is still Menu. The last step covers whatever is left of the time, so the total run is
+    // the same as one Run call with the same length.
+    void RunInMenu(float seconds)
+    {
+        const float frame = 1f / 60;
+        float elapsed = 0;
+        while (seconds - elapsed > frame)
+        {
+            Run(frame);
+            elapsed += frame;
+            Assert.True(Scene() == "Menu", "Left Menu for " + Scene() + " after " + elapsed + " s");
+        }
+        if (seconds > elapsed)
+        {
+            Run(seconds - elapsed);
+        }
+        Assert.True(Scene() == "Menu", "Left Menu for " + Scene() + " after " + seconds + " s");
     }
 
     [Fact]
@@ -55,10 +77,10 @@
         // Every row's type needs a public NameLevel field; otherwise GetField returns null and
         // SetValue throws.
         loader.GetType().GetField("NameLevel").SetValue(loader, "L2");
-        Run(1f / 60);
+        // Nothing may load before the button is pressed, even after longer than its whole delay.
+        RunInMenu(seconds + 0.2f);
         loader.GetType().GetMethod(button).Invoke(loader, null);
-        Run(seconds - 0.1f);
-        Assert.Equal("Menu", Scene());
+        RunInMenu(seconds - 0.1f);
         Run(0.2f);
         Assert.Equal(scene, Scene());
     }
@@ -71,8 +93,7 @@
         // With Bg hidden for half a second nothing loads, and showing it loads L1 Fnl within one
         // step.
         splash.Bg.SetActive(false);
-        Run(0.5f);
-        Assert.Equal("Menu", Scene());
+        RunInMenu(0.5f);
         splash.Bg.SetActive(true);
         Run(1f / 60);
         Assert.Equal("L1 Fnl", Scene());
@@ -89,8 +110,7 @@
         Load_Lvl_Destroy once = Make<Load_Lvl_Destroy>();
         once.NameLevel = "L2";
         once.Actvr.SetActive(false);
-        Run(0.1f);
-        Assert.Equal("Menu", Scene());
+        RunInMenu(0.1f);
         Assert.False(once);
 
         loading.ThisObj.SetActive(true);
@@ -106,26 +126,27 @@
     public void ClickLoadsOnlyWhileThePlayerIsInRangeAndKeepsTheMatch()
     {
         // The door is clicked three times: with the player 5 units away, after the player has
-        // entered and left again, and with the player inside. Only the last click loads L2.
+        // entered and left again, and with the player inside. Only the last click loads L2, and
+        // entering or leaving the zone without a click loads nothing.
         // KebritLeft is replaced before that click; the old object is expected gone after the load
         // while the new one remains.
         LoadScene door = Zone(Make<LoadScene>());
         door.NameLevel = "L2";
         GameObject player = Body("Player", 5);
-        Run(0.1f);
+        RunInMenu(0.1f);
         Tap(0, 0);
         Assert.Equal("Menu", Scene());
         player.transform.position = Vector3.zero;
-        Run(0.1f);
+        RunInMenu(0.1f);
         player.transform.position = new Vector3(5, 0, 0);
-        Run(0.1f);
+        RunInMenu(0.1f);
         Tap(0, 0);
         Assert.Equal("Menu", Scene());
         GameObject clickedOutOfRange = door.KebritLeft;
         door.KebritLeft = new GameObject("KebritLeft");
 
         player.transform.position = Vector3.zero;
-        Run(0.1f);
+        RunInMenu(0.1f);
         Tap(0, 0);
         Assert.Equal("L2", Scene());
         Assert.False(clickedOutOfRange);
@@ -141,8 +162,7 @@
         // Instance flags. A Wall body entering first must not load anything.
         typeof(LoadSceneWithCollider).GetField("NameLevel", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(way, "L2");
         Body("Wall", 0);
-        Run(0.1f);
-        Assert.Equal("Menu", Scene());
+        RunInMenu(0.1f);
         Body("Player", 0);
         Run(1f / 60);
         Assert.Equal("L2", Scene());
